The spin button controller repeats itself where it should be simplest. Every button animation spells out the same coroutine and animator call with the same layer name, and the end of auto-daub gets its pending animation and SpinLoadEvent by assigning the IsEnabled property its own stored value, which reads like a no-op. The construct animation also ends with an unused Animator local. Tidy this so that the layer name is stated once and replaying the stored state is explicit. Animations, events, their order and the public members must stay exactly as they are.

Two things make this controller harder to change than it needs to be. The first is that the spin button's animation call is written out in full six times: for SpinIncentive, LoadBall_Inactive, LoadBall_EnableSpin, Idle, and twice for Disabled. Each one wraps SpinButtonAnimator.PlayAnimatorState in StartCoroutine and passes the literal "Base Layer". Only the enum value differs, and it sits in the middle of a long line where it is easy to miss.

The second is the way auto-daub completion replays the pending state. OnAutoDaubComplete clears isBlocked and then runs this.IsEnabled = isEnabled. That works only because the setter does more than store: when not blocked, it also starts animations and triggers SpinLoadEvent. Without the comment above it, the assignment looks redundant, and someone tidying up could delete it and leave the button stuck after an auto-daub pass.

The cause is that the setter has two jobs in one body. It stores the value, which must always happen, and it puts the value into effect, which must happen only when nothing blocks it. I want the second job to be a method of its own, ApplyEnabledState. The setter then stores and, if not blocked, applies; OnAutoDaubComplete lifts the block and applies. The replay says what it does, and the nesting in the setter drops by two levels.

Inside ApplyEnabledState I handle the disabled case first and return, so the enabled path reads straight down. The order there matters and I keep it: outside InitState the log line is written and PlayEnableSequence is started, and only then is SpinLoadEvent triggered. In InitState the sequence is skipped and the event still fires. The comment explaining that moves along with the check.

For the animations I add PlaySpinButtonAnim, which takes a SpinButtonAnim and returns the Coroutine from StartCoroutine. Returning it is the important detail, because the call sites are of two kinds. PlayConstructAnim and PlayEnableSequence yield on the result and must go on waiting for the animation call to finish, while the inactive, Slingorama and click cases just start it and carry on. If the helper returned nothing, the waiting callers could not use it; if it were an iterator, the others would still need their own StartCoroutine. The parameter keeps the enum type, so PlayAnimatorState receives the same kind of argument as today.

The layer name becomes a constant, spinButtonLayer, because it is needed in a second form as well. PlayEnableSequence waits on "Base Layer." plus the state name, and that prefix has to agree with the layer the state was played on. Building it from the constant gives "Base Layer.LoadBall_EnableSpin", the same string as now. I leave constructAnimLabel and deconstructAnimLabel as full literals: their state names are SpinButtonAnimationParent and its reverse, and they probably belong to the construct animator, so its layer merely happens to share the name. Tying the two together would suggest a link that isn't there.

Take a pass where the button is blocked, the game sets IsEnabled to true, and auto-daub then completes outside InitState. Today the setter stores true and does nothing else; on completion the self-assignment stores true again, logs, starts PlayEnableSequence and triggers SpinLoadEvent. With the new lines the setter also only stores true, and completion calls ApplyEnabledState, which logs, starts the sequence and triggers the event in that order. The only thing missing is the second store of a value that is already there. Now take IsEnabled set to false with no block: both versions store false, play LoadBall_Inactive and trigger no event.

The click handler keeps its direct write to isEnabled. Its comment explains that going through IsEnabled would bring the inactive animation, which is still true, so only the Disabled animation call there changes form. In PlayConstructAnim there is also a local, aa, that is assigned a new Animator after ConstructAnimator has been disabled and is never read. It contributes nothing to the construct sequence, so it has no reason to stay; the SpinIncentive wait and the disabling that follows it keep their order.

For callers nothing moves. UIManager holds a public SpinBtnController field named spinBtn, and IsEnabled and SlingoramaClick keep their names, types and accessibility. Both new methods and the constant are private, so nothing outside can come to depend on them. The comment in OnAutoDaubComplete that speaks of reassigning through the setter would become false, so it is reworded to describe applying the stored value.

A test should pin down the gating rather than the helpers. Setting IsEnabled while blocked should trigger no SpinLoadEvent, and completing auto-daub with true stored should trigger exactly one, in InitState as well as outside it. Completing with false stored should trigger none and play LoadBall_Inactive. It is also worth checking that Idle follows LoadBall_EnableSpin only once that state has finished, since this is where losing the returned Coroutine would show.

@@ -28,6 +28,7 @@
     private bool                                 isEnabled;
     private string                               constructAnimLabel		= "Base Layer.SpinButtonAnimationParent";
     private string                               deconstructAnimLabel     = "Base Layer.SpinButtonAnimationParentReverse";
+    private const string                         spinButtonLayer          = "Base Layer";
     public enum SpinButtonAnim {Idle, Disabled, LoadBall_Inactive, LoadBall_EnableSpin, SpinIncentive}
 
     private void Awake()
@@ -46,9 +47,8 @@
 		// disables the animator so it stops updating.
 		yield return StartCoroutine(ConstructAnimator.WaitAnimatorFinish(constructAnimLabel));
 
-        yield return StartCoroutine(SpinButtonAnimator.PlayAnimatorState(SpinButtonAnim.SpinIncentive, "Base Layer"));
+        yield return PlaySpinButtonAnim(SpinButtonAnim.SpinIncentive);
 		ConstructAnimator.enabled = false;
-        Animator aa = new Animator();
     }
 
     private IEnumerator DeconstructAnim()
@@ -112,39 +112,50 @@
             isEnabled = value;
             if (!isBlocked)
             {
-                if (isEnabled)
-                {
-                    // In InitState the enable animation is skipped, but SpinLoadEvent still fires.
-                    if (SlingoKingdom.instance.GameStateMachine.CurrentStateId != "InitState")
-                    {
-                        Debug.Log("PlayEnableSequence");
-                        StartCoroutine(PlayEnableSequence());
-                    }
-                    EventDispatcher.TriggerEvent(new SpinLoadEvent());
-                }
-                else
-                {
-                    StartCoroutine(SpinButtonAnimator.PlayAnimatorState(SpinButtonAnim.LoadBall_Inactive, "Base Layer"));
-                }
+                ApplyEnabledState();
             }
         }
     }
 
+    // Puts the stored isEnabled value into effect. Callers make sure the button is not blocked.
+    private void ApplyEnabledState()
+    {
+        if (!isEnabled)
+        {
+            PlaySpinButtonAnim(SpinButtonAnim.LoadBall_Inactive);
+            return;
+        }
+
+        // In InitState the enable animation is skipped, but SpinLoadEvent still fires.
+        if (SlingoKingdom.instance.GameStateMachine.CurrentStateId != "InitState")
+        {
+            Debug.Log("PlayEnableSequence");
+            StartCoroutine(PlayEnableSequence());
+        }
+        EventDispatcher.TriggerEvent(new SpinLoadEvent());
+    }
+
+    // Returns the coroutine so that sequences can yield on it; other callers ignore it.
+    private Coroutine PlaySpinButtonAnim(SpinButtonAnim anim)
+    {
+        return StartCoroutine(SpinButtonAnimator.PlayAnimatorState(anim, spinButtonLayer));
+    }
+
 	public void SlingoramaClick()
 	{
-		StartCoroutine(SpinButtonAnimator.PlayAnimatorState(SpinButtonAnim.Disabled, "Base Layer"));
+		PlaySpinButtonAnim(SpinButtonAnim.Disabled);
 	}
 
     // Play special anim if we are going from no spins left to click-to-lock to not (get out of the way of win moment)
     IEnumerator PlayEnableSequence()
     {
-        yield return StartCoroutine(SpinButtonAnimator.PlayAnimatorState(SpinButtonAnim.LoadBall_EnableSpin, "Base Layer"));
-        yield return StartCoroutine(SpinButtonAnimator.WaitAnimatorFinish("Base Layer." + SpinButtonAnim.LoadBall_EnableSpin.ToString()));
+        yield return PlaySpinButtonAnim(SpinButtonAnim.LoadBall_EnableSpin);
+        yield return StartCoroutine(SpinButtonAnimator.WaitAnimatorFinish(spinButtonLayer + "." + SpinButtonAnim.LoadBall_EnableSpin.ToString()));
         // Rechecks isEnabled after the enable animation, since a click during it may have disabled
         // the button; the idle state is then skipped.
         if (isEnabled)
         {
-            yield return StartCoroutine(SpinButtonAnimator.PlayAnimatorState(SpinButtonAnim.Idle, "Base Layer"));
+            yield return PlaySpinButtonAnim(SpinButtonAnim.Idle);
         }
     }
 
@@ -156,7 +167,7 @@
                 // The spin type is looked up for the next spin number: with 4 spins recorded it
                 // asks for spin 5.
                 EventDispatcher.TriggerEvent(new SpinEvent(SlingoKingdom.instance.currentGame.GetSpinTypeForSpin(SlingoKingdom.instance.currentGame.gameData.spins.Count + 1)));
-            StartCoroutine(SpinButtonAnimator.PlayAnimatorState(SpinButtonAnim.Disabled, "Base Layer"));
+            PlaySpinButtonAnim(SpinButtonAnim.Disabled);
             // Cleared directly rather than through IsEnabled, so no SpinLoadEvent or inactive
             // animation is triggered here.
             isEnabled =  false;
@@ -176,9 +187,8 @@
     private void OnAutoDaubComplete(IEvent evt)
     {
         isBlocked = false;
-        // Reassigning the stored value through the setter replays the enable or inactive path now
-        // that the block is lifted.
-        this.IsEnabled = isEnabled;
+        // Whatever was stored during the block takes effect now that it is lifted.
+        ApplyEnabledState();
     }
 
 
